Text set with tracking does not come out evenly letterspaced. Where the font joins a pair such as "fi" into one glyph, the pair stays tight while the letters around it open up. An accent drawn as its own glyph is pushed away from its letter and adds an extra gap after it. Please support proper letterspacing in shaping: the same space between every two neighbouring letters, accents staying where the font places them, and default ligatures released when tracking is used. Tracked widths may change accordingly. Text without tracking must come out exactly as it does today.

The shaping call always hands HarfBuzz an empty feature list, so every feature the font switches on by default applies, whatever the tracking is. The loop then treats each resulting glyph as a letter: it places the glyph at the pen, and moves the pen by the advance plus tracking. After the loop one tracking is taken back, so nothing trails the last glyph. For plain Latin text where one character gives one glyph, that is correct.

It stops being correct as soon as glyphs and letters do not match one to one. There are two such cases, and they go wrong in opposite directions. A ligature is one glyph for several letters, so it gets too little space. A base letter with a separate mark is several glyphs for one letter, so it gets too much. Both come from the same assumption, and I want to replace that assumption instead of treating each symptom apart.

Take the ligature first. Say "fit" shapes to a joined "fi" advancing 5 and a "t" advancing 3, after scaling, with tracking 1. Today the "t" lands at 6 and the width is 9, with a single gap for three letters. With the ligature released, suppose "f" advances 3 and "i" 2.5. Then "i" lands at 4, "t" at 7.5, and the width is 10.5, with two equal gaps. No arithmetic in the loop can produce that from the joined glyph, because there is no place inside it to put the space. The choice has to be made before shaping.

So I pass a feature list that turns off liga and clig whenever tracking is not zero. Those two cover the standard and contextual ligatures that shaping applies by default. I leave rlig alone, since required ligatures belong to the correct writing of some scripts and dropping them would damage the text rather than space it. Discretionary ligatures are off unless asked for, so they need no entry. Kerning is also untouched: it evens out the pairs and works well together with tracking.

For the marks, the useful fact is already in the shaping result. Each glyph info carries a cluster value, and with HarfBuzz's default cluster handling a base and its combining marks share one. I add tracking just before a glyph whose cluster differs from the one before it, and the advance on its own moves the pen. Checking for a zero advance would be a tempting shortcut, but it is only a guess: a font may give a mark some width, and a letter that shapes into several glyphs with real advances would still be split.

With numbers: a base advances 5, its mark has no advance and an x offset of -3, and a second letter advances 5, all scaled, with tracking 1. Today the pen stands at 6 when the mark is placed, so the mark lands at 3; the next letter lands at 7 and the width is 12. With the new rule the pen is still at 5 for the mark, which lands at 2, where the font wants it. The next letter lands at 6 and the width is 11. The mark no longer drifts by the tracking, and the gap after it is no longer doubled.

Comparing for a difference, not for an increase, matters for right-to-left text. HarfBuzz returns glyphs in visual order there, so cluster values go down along the line, and marks may come before their base. Neighbours in one cluster still compare equal, so the rule holds in both directions. It also holds when a required ligature survives: that glyph is one cluster and gets one gap on each side that has a neighbour.

Putting the space before a letter also makes the subtraction after the loop unnecessary. The first glyph has no predecessor, so nothing is added ahead of it, and nothing is added behind the last. Empty input never enters the loop and still gives 0. The comment with the worked example has to change with this, since the pen now ends at 17 directly instead of reaching 18 and stepping back.

The method's signature stays as it is, and callers notice only the tracked results. PdfText.Shape and Fit both default tracking to 0, and on that path the feature list is still empty and the loop adds nothing but advances, so glyphs, offsets and width stay the same. Tracked text can return more glyphs than before and a different width, and Fit may therefore cut a tracked line at another point. I think that is right, because the width matches what is drawn. Fallback runs go through SimpleShape, whose own spacing of marks still has to be checked separately.

A test should pin down the untracked case first: a string with "fi" gives the same glyphs and width as before. Then, with tracking, the same string should give one glyph per letter if the font has that ligature under liga, and the width should equal the untracked advances of the separate letters plus one tracking per gap. A base with a mark the font cannot compose should keep the same distance between the two with and without tracking. A single letter should have no tracking in its width, and empty text should give 0.

@@ -16,6 +16,17 @@
     private readonly HarfBuzzSharp.Face? _face;
     private readonly HarfBuzzSharp.Font? _hb;
     private readonly int _upem;
+
+    /// <summary>
+    /// Features for tracked text: the ligatures a font applies by default are switched off, because
+    /// a joined pair is one glyph and no tracking can go inside it. Required ligatures (rlig) are
+    /// left alone, since some scripts cannot be written correctly without them.
+    /// </summary>
+    private static readonly HarfBuzzSharp.Feature[] TrackedFeatures =
+    {
+        new HarfBuzzSharp.Feature(new HarfBuzzSharp.Tag('l', 'i', 'g', 'a'), 0),
+        new HarfBuzzSharp.Feature(new HarfBuzzSharp.Tag('c', 'l', 'i', 'g'), 0),
+    };
 
     public SKTypeface Typeface { get; }
 
@@ -71,6 +82,13 @@
     /// <summary>
     /// Shapes the text into glyphs and their offsets, and returns the drawn width.
     /// </summary>
+    /// <param name="text">The text of one line.</param>
+    /// <param name="size">The font size, in the unit the offsets and the width come back in.</param>
+    /// <param name="tracking">
+    /// Extra space between neighbouring letters, in the same unit as the size. It is not added
+    /// between a letter and its marks, nor after the last letter. Any value other than 0 also
+    /// releases the font's default ligatures, so that every letter gets its own space.
+    /// </param>
     public (ushort[] Glyphs, SKPoint[] Offsets, float Width) Shape(string text, float size, float tracking)
     {
         if (_hb is null) return PdfText.SimpleShape(Typeface, text, size, tracking);
@@ -79,7 +97,8 @@
         buffer.AddUtf16(text);
         // Direction, script and language are guessed from the text itself.
         buffer.GuessSegmentProperties();
-        _hb.Shape(buffer, Array.Empty<HarfBuzzSharp.Feature>());
+        // Untracked text keeps every default of the font, ligatures included.
+        _hb.Shape(buffer, tracking == 0 ? Array.Empty<HarfBuzzSharp.Feature>() : TrackedFeatures);
 
         var infos = buffer.GlyphInfos;
         var positions = buffer.GlyphPositions;
@@ -87,21 +106,23 @@
 
         var glyphs = new ushort[infos.Length];
         var offsets = new SKPoint[infos.Length];
-        // Example: three glyphs advancing 5 each with tracking 1 end at 18, so the width is 17.
-        // Empty text gives 0.
+        // Example: three letters advancing 5 each with tracking 1 start at 0, 6 and 12, so the
+        // width is 17. Empty text gives 0.
         var pen = 0f;
         for (var i = 0; i < infos.Length; i++)
         {
+            // Glyphs of one cluster, such as a base and its marks, are one letter and stay together.
+            // Clusters count down in right-to-left text, so only a difference is looked for.
+            if (i > 0 && infos[i].Cluster != infos[i - 1].Cluster) pen += tracking;
+
             // After shaping, Codepoint holds the glyph index, not the character.
             glyphs[i] = (ushort)infos[i].Codepoint;
             // HarfBuzz y grows upward and Skia's grows downward, hence the sign flip.
             offsets[i] = new SKPoint(pen + positions[i].XOffset * scale, -positions[i].YOffset * scale);
-            pen += positions[i].XAdvance * scale + tracking;
+            pen += positions[i].XAdvance * scale;
         }
 
-        // Trailing tracking is not part of the drawn line.
-        if (infos.Length > 0) pen -= tracking;
-
+        // Tracking only ever precedes a letter, so the pen now stands at the drawn width.
         return (glyphs, offsets, pen);
     }
 }
